The offset filter primitive is supposed to move its input and nothing else, but today it draws the input at its physical size. An input bitmap whose recorded resolution differs from the result's therefore comes out enlarged or shrunk as well as moved. We want every input to keep its pixel dimensions whatever resolution it records. Whole-pixel moves should carry each pixel over unaltered, including when the position misses a whole number only through float rounding. Fractional moves should still be smoothed, and an input moved entirely out of the region should simply leave a transparent result.

The primitive builds a fresh result bitmap from the truncated primitive rectangle, works out where the input belongs in it, and hands the input to DrawImage with only an x and a y. The position arithmetic is right: the input's own X minus the result's X plus Dx, and the same for Y. The trouble is in what that overload does with the size, which nobody passes in.

DrawImage with just a position draws the image at its physical size, meaning pixels divided by the resolution stored in the image and converted to the resolution of the target. The result bitmap is created from a width, height and pixel format, so it takes the screen's resolution, commonly 96 dpi. An input made the same way matches it and nothing shows. An input that carries another resolution, probably one that began as a loaded picture, is silently rescaled.

Take an input of 100 by 60 pixels that records 192 dpi, placed at X 20 over a result at X 10 with Dx 5. The position is 15, as the worked example in the code says, but on a 96 dpi result the present call paints it about 50 by 30 pixels. With the new code the same input starts at 15 and keeps its 100 by 60 pixels, clipped only by the edge of the result. If the result is 80 pixels wide, the first 65 input columns are visible, in columns 15 to 79.

The smallest remedy is to pass the pixel width and height to DrawImage. I do that for fractional positions, because those need resampling and the library already does it. For whole positions I prefer not to involve a drawing call at all: a move by whole pixels is a block copy, and doing it as one makes exactness a property of the code instead of a consequence of interpolation and compositing defaults. The other candidate, calling SetResolution on the input, would alter a bitmap that belongs to the parent filter and that other primitives may read, so I rule it out.

Deciding what counts as whole needs care, because the position is float arithmetic. With an input at X 20.3, a result at X 10.3 and Dx 5, the answer ought to be 15, yet in single precision it comes to roughly 14.999999. A strict comparison would send that to the resampler for no reason. I accept anything within a thousandth of a pixel as whole and round it. That is wider than the rounding error at ordinary image coordinates and far below any shift that could be seen. Very large coordinates can exceed it, in which case the input merely takes the resampling route at the right size.

Before either route I test whether the placed input overlaps the result at all. If it does not, the new bitmap is already fully transparent and there is nothing to do. This also makes the later conversion to int safe, since an overlapping position is bounded by the two bitmaps' dimensions, whereas an enormous Dx would not fit. A position that is not a number overlaps nothing either, so it ends in the same transparent result.

The copy has to clip by itself, which DrawImage used to do. I intersect the input's placement with the result's bounds and translate that area back into input coordinates. With a position of -15, the same 100-pixel input and an 80-pixel result, the visible area covers columns 0 to 79 and the source begins at column 15. The intersection can still turn out empty after rounding, for example when a ten-pixel input sits at -9.9999 and rounds to -10, so the copy checks for that before locking, because a zero-sized lock is an error.

Both bitmaps are locked as Format32bppPArgb, the format the result already has. An input in another format is converted as it is read, so the row loop only ever meets four bytes per pixel. I move row by row using each side's own stride, since the two strides generally differ. The locks are released in finally blocks: the input is not ours to leave locked if something fails halfway. The Graphics object on the fractional route sits in a using block for similar reasons.

The size of the result, the rectangle handed back and the null result for an unresolved input are untouched. The worked example stays true as it stands. The class summary and the file header should say that pixel dimensions are kept, because that is now a promise. The copying also needs two more imports, for the rounding and pointer helpers and for the marshalling.

Tests should pin the resolution case first: the same pixels at 96 and 192 dpi must give identical results. Next come whole moves in both directions with pixel-by-pixel comparison, including semi-transparent pixels and clipping at each edge. A position off by float rounding should match the whole one exactly. A half-pixel move should cover the pixel-sized area, and a shift far outside the region should give a transparent bitmap without throwing.

@@ -3,11 +3,14 @@
  * DoPrimitiveFilter fetches the input from the parent filter, draws it into a bitmap the size of
  * the primitive rectangle at its own position plus the shift, and, when Result is non-empty,
  * stores that bitmap with the parent filter for later primitives.
+ * The input keeps its size in pixels: at whole-pixel positions it is copied, at others resampled.
  */
 using Valvavel.Core.Presentation.VectorGraphics.Dom.Svg;
 using Valvavel.Core.Presentation.VectorGraphics.Renderer.Gdi.SvgAttributes;
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Valvavel.Core.Presentation.VectorGraphics.Renderer.Gdi
 {
@@ -18,10 +21,13 @@
     /// SVGFilterPrimitiveStandardAttributes::width and
     /// SVGFilterPrimitiveStandardAttributes::height.
     /// A filter primitive which moves the input image a distance "dx" and "dy" units respectively.
+    /// The input is never scaled, whatever resolution its bitmap records.
     public class SvgFEOffset: SvgFilterPrimitive
     {
         private FEOffsetAttributes _attributes;
         private RectangleF _in1Rect;
+        // Positions this close to a whole pixel differ from it only by float rounding.
+        private const float WholePixelTolerance = 0.001f;
         public SvgFEOffset(string nodeType): base(nodeType)
         {
             _attributes = new FEOffsetAttributes();
@@ -41,12 +47,77 @@
                 resultBitmap = new Bitmap((int)resultRect.Width, (int)resultRect.Height, PixelFormat.Format32bppPArgb);
                 // Worked example: an input at X 20 over a result at X 10 with Dx 5 is drawn at X
                 // 15.
-                Graphics resultGraphics = Graphics.FromImage(resultBitmap);
                 // The input is placed where its own rectangle lies in the result, then shifted.
-                resultGraphics.DrawImage(inBitmap, _in1Rect.X - resultRect.X + _attributes.Dx, _in1Rect.Y - resultRect.Y + _attributes.Dy);
-                resultGraphics.Dispose();
+                float left = _in1Rect.X - resultRect.X + _attributes.Dx;
+                float top = _in1Rect.Y - resultRect.Y + _attributes.Dy;
+                PlaceInput(inBitmap, resultBitmap, left, top);
             }
             return resultBitmap;
+        }
+
+        // Puts the top left corner of the input at the given position of the result.
+        private static void PlaceInput(Bitmap inBitmap, Bitmap resultBitmap, float left, float top)
+        {
+            RectangleF target = new RectangleF(left, top, inBitmap.Width, inBitmap.Height);
+            if (!target.IntersectsWith(new RectangleF(0, 0, resultBitmap.Width, resultBitmap.Height)))
+            {
+                // Moved out of the region: the result stays transparent.
+                return;
+            }
+
+            if (IsWholePixel(left) && IsWholePixel(top))
+            {
+                CopyPixels(inBitmap, resultBitmap, (int)Math.Round(left), (int)Math.Round(top));
+                return;
+            }
+
+            // The size is given in pixels, so the resolution of the input does not scale it.
+            using (Graphics resultGraphics = Graphics.FromImage(resultBitmap))
+            {
+                resultGraphics.DrawImage(inBitmap, target);
+            }
+        }
+
+        private static bool IsWholePixel(float position)
+        {
+            return Math.Abs(position - Math.Round(position)) < WholePixelTolerance;
+        }
+
+        // Copies the part of the input that falls inside the result, row by row.
+        private static void CopyPixels(Bitmap inBitmap, Bitmap resultBitmap, int left, int top)
+        {
+            Rectangle visible = Rectangle.Intersect(
+                new Rectangle(left, top, inBitmap.Width, inBitmap.Height),
+                new Rectangle(Point.Empty, resultBitmap.Size));
+            if (visible.Width == 0 || visible.Height == 0)
+            {
+                return;
+            }
+
+            Rectangle source = new Rectangle(visible.X - left, visible.Y - top, visible.Width, visible.Height);
+            BitmapData inData = inBitmap.LockBits(source, ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
+            try
+            {
+                BitmapData resultData = resultBitmap.LockBits(visible, ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
+                try
+                {
+                    // Four bytes per pixel.
+                    byte[] row = new byte[visible.Width * 4];
+                    for (int y = 0; y < visible.Height; y++)
+                    {
+                        Marshal.Copy(IntPtr.Add(inData.Scan0, y * inData.Stride), row, 0, row.Length);
+                        Marshal.Copy(row, 0, IntPtr.Add(resultData.Scan0, y * resultData.Stride), row.Length);
+                    }
+                }
+                finally
+                {
+                    resultBitmap.UnlockBits(resultData);
+                }
+            }
+            finally
+            {
+                inBitmap.UnlockBits(inData);
+            }
         }
 
         public FEOffsetAttributes Attributes { get => _attributes; set => _attributes = value; }
